Validating the additional actions dictionary gives up at the first action entry that throws. The exception is reported once, but the entries that come after it in the fixed order are never looked at, so a broken WS entry hides every problem in DS, WP and DP. Someone repairing a document has to validate, fix and validate again to find them all. A failure in one of the five entries should be reported under that entry, and the rest should still be checked in the same pass. One validation may therefore report more than one exception for this element.

Validate handles five action entries in a fixed order: WC, WS, DS, WP, DP. For each one it calls validation.Start with the entry's key, reads the matching property into a local, and calls the child's own Validate when the local is not null. All five steps run straight after one another, and the only handler around them is the catch at the end of the method, which passes the exception to validation.ReportException.

That single handler is the cause of the problem. An exception leaves the whole sequence, not just the entry it came from, so control can never return to the next entry. The comment in the handler says as much: entries after the failing one are not checked in this pass. The exception itself is not lost, since ReportException gets it. What is lost is everything that the later entries would have told the user, and nothing in the result says that they were skipped.

Two calls per entry can realistically throw. One is the property read, because that is where the entry is fetched and turned into a JavaScriptActionElement. The other is the child's Validate. I expect the child probably has a handler of its own, so the read is the more likely source, but I do not want the outcome to depend on that. Whatever I do has to cover both.

Take a dictionary where WC is sound, reading WS throws, and DS holds an action with a problem that its own Validate reports. WP and DP are absent. Under the present lines WC is checked, WS is started, the read throws, and the handler reports one exception. Start is never called for DS, so its problem does not appear. With the new lines the same exception is reported while WS is the entry last started, then DS is started and its problem is reported, and WP and DP are started and found to be null.

A second case shows the effect on the count. If reading WC throws and reading DP throws too, today's result is one exception, the one from WC, and four entries go unchecked. After the change there are two calls to ReportException, one for WC and one for DP, and WS, DS and WP are checked between them. If only DP throws, both versions report one exception, because nothing follows DP.

The remedy is to give each entry its own try and catch, holding the three statements that belong to it. The catch does exactly what the outer one does: validation.ReportException(this, exception). The element passed is still this one, and the report is made before the next Start call. That matters because the existing comment says that Start names the entry under which later problems are filed. Reporting at once keeps the exception with the entry that caused it.

I could collect the exceptions and report them after the fifth entry, but that would go against the same rule. By then the last key started would be DP, so a WS failure would probably be filed in the wrong place. It would also change the order in which problems arrive compared with the order of the entries. Reporting on the spot is both simpler and more accurate.

The other obvious shape is a shared helper taking the key and the entry. The catch is that the helper cannot take the JavaScriptActionElement itself, because the property would then be read while the argument is evaluated, outside the helper's handler, and the most likely failure would escape again. It would need a delegate that performs the read. That works and is shorter, but this method already spells out every entry with its own local, and I prefer to keep that plain form over adding a callback for five fixed entries. The price is some repetition, which I accept here.

I put Start inside each guarded part as well, so that a part stands for everything done for one entry. If Start itself fails for a key, that failure is reported and the next key still gets its turn. The alternative, leaving Start outside, would let such a failure end the sequence again, which is the behaviour I am trying to remove.

The outer handler stays. It is still needed for anything that throws before the five entries begin, such as the base class validation. I deliberately do not carry on to the entries in that case: if the general checks on the dictionary cannot complete, reading five entries from it would probably yield the same failure several times over. An exception thrown by ReportException inside one of the new catches would also arrive there. I think that is unlikely, but whether ReportException ever rethrows, say to stop at the first error, still has to be checked.

The new catches take every Exception, just as the outer one does, so no kind of exception is treated differently from before, except that it now ends one entry and not all five. The name exception can be reused in each of them, because each catch variable has its own scope and the outer one belongs to a sibling block. ValidationContext is still assigned before the first entry and is not touched between entries, so every property read runs with the same context as now.

For a dictionary where nothing throws, the sequence of calls is unchanged: the same five Start calls with the same keys, the same reads, the same child validations, in the same order. An absent entry is still passed over without a report. CatalogElement calls Validate on its EntryAA value and needs no alteration, since the signature stays as it is. What a caller can notice is more reports for a damaged dictionary, and possibly several exceptions for the one element.

One comment becomes false, and three more have to follow. The one in the outer handler says that an exception from any getter or child Validate ends up there, which will no longer hold. The one above WC should explain why each entry is guarded. The class overview describes the walk and should mention that it continues past a failure, and the summary on Validate should promise the same to people who only read the documentation.

A test should build a dictionary in which one entry fails on read and a later one has an ordinary, reportable problem, and assert that both show up, each under its own entry. It should then move the failing entry through all five positions, since first and last are the ones most easily got wrong. A further case with two failing entries should expect two exceptions in entry order, and one with a sound dictionary should confirm that nothing new is reported.

@@ -4,8 +4,9 @@
  * through the parameterless one, then either calls Assign on an existing atom, which rejects
  * anything that is not a DictAtom, or calls Create inside a relation's host. Validate walks the
  * five entries in a fixed order, starts each one on the validation context, and hands it to the
- * child action's own Validate. ClearCache drops the cached children, so the next property read
- * goes back to the dictionary.
+ * child action's own Validate. Each entry is guarded on its own, so an exception raised while one
+ * of them is read or validated is reported and the walk goes on with the next entry. ClearCache
+ * drops the cached children, so the next property read goes back to the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -138,7 +139,10 @@
 
 		///--------------------------------------------------------------------
 		///	<summary>
-		///		Validates the element, reporting any problems found
+		///		Validates the element, reporting any problems found. Each of the
+		///		five action entries is checked independently, so a failure in one
+		///		is reported and does not keep the entries after it from being
+		///		checked
 		///	</summary>
 		///
 		///	<param name="validation">
@@ -165,31 +169,78 @@
 				// Each Start names the entry whose checks follow, so any problems the child action
 				// reports are filed under that entry. An absent entry is skipped without a report,
 				// because none of the five is checked as required.
-				validation.Start(am.bkj(1513011601));
-				JavaScriptActionElement entrywc = EntryWC;
-				if ( entrywc != null ) entrywc.Validate(validation);
-
-				validation.Start(am.bkj(1513011566));
-				JavaScriptActionElement entryws = EntryWS;
-				if ( entryws != null ) entryws.Validate(validation);
-
-				validation.Start(am.bkj(1513011559));
-				JavaScriptActionElement entryds = EntryDS;
-				if ( entryds != null ) entryds.Validate(validation);
-
-				validation.Start(am.bkj(1513011580));
-				JavaScriptActionElement entrywp = EntryWP;
-				if ( entrywp != null ) entrywp.Validate(validation);
-
-				validation.Start(am.bkj(1512966652));
-				JavaScriptActionElement entrydp = EntryDP;
-				if ( entrydp != null ) entrydp.Validate(validation);
+				//
+				// Every entry has its own try block, which covers the property read as well as the
+				// child Validate. An exception is reported before the next Start, while the entry
+				// that caused it is still the current one, and the remaining entries are then
+				// checked as usual.
+				try
+				{
+					validation.Start(am.bkj(1513011601));
+					JavaScriptActionElement entrywc = EntryWC;
+					if ( entrywc != null ) entrywc.Validate(validation);
+				}
+
+				catch ( Exception exception )
+				{
+					validation.ReportException(this, exception);
+				}
+
+				try
+				{
+					validation.Start(am.bkj(1513011566));
+					JavaScriptActionElement entryws = EntryWS;
+					if ( entryws != null ) entryws.Validate(validation);
+				}
+
+				catch ( Exception exception )
+				{
+					validation.ReportException(this, exception);
+				}
+
+				try
+				{
+					validation.Start(am.bkj(1513011559));
+					JavaScriptActionElement entryds = EntryDS;
+					if ( entryds != null ) entryds.Validate(validation);
+				}
+
+				catch ( Exception exception )
+				{
+					validation.ReportException(this, exception);
+				}
+
+				try
+				{
+					validation.Start(am.bkj(1513011580));
+					JavaScriptActionElement entrywp = EntryWP;
+					if ( entrywp != null ) entrywp.Validate(validation);
+				}
+
+				catch ( Exception exception )
+				{
+					validation.ReportException(this, exception);
+				}
+
+				try
+				{
+					validation.Start(am.bkj(1512966652));
+					JavaScriptActionElement entrydp = EntryDP;
+					if ( entrydp != null ) entrydp.Validate(validation);
+				}
+
+				catch ( Exception exception )
+				{
+					validation.ReportException(this, exception);
+				}
 			}
 
 			catch ( Exception exception )
 			{
-				// An exception from any getter or child Validate ends up here, so the entries
-				// after the failing one are not checked in this pass.
+				// An exception raised before the first entry, such as one from base.Validate, ends
+				// up here, and none of the five entries is checked in that case. A failure inside
+				// a single entry is reported by that entry's own catch block above and gets here
+				// only if ReportException itself throws.
 				validation.ReportException(this, exception);
 			}
 
